The two private frame-list helpers share the name `frames`, and which one a call reaches depends on how many arguments it has. `frames(6, 6, 90)` means three frames of 6, 6 and 90 ticks, while `frames(6, 6)` means six frames of 6 ticks. A warning comment is all that guards this. Frame lists of differing lengths should be written under a name that cannot be mistaken for the count-and-ticks form.

There are two helpers with the same name. `frames(int pCount, long pTicks)` builds a list of pCount copies of pTicks. `frames(params long[] pTicks)` copies its arguments straight into a list. C# overload resolution sends any two-int call to the first one, because it fits without params expansion. Three or more arguments go to the second. The comment on the params overload admits the trap outright. The only call that reaches that overload is in creerDebris, as `frames(6, 6, 90)`. It reads exactly like the many `frames(count, ticks)` calls around it, but the first 6 is a duration, not a count.

The risk is in later edits. If someone drops the long last frame, or writes two equal durations, `frames(6, 6)` quietly turns into six frames of 6 ticks. Nothing fails to compile and nothing warns. The argument types make it murkier still. `frames(6L, 6L)` would go to the params overload, because a long cannot be passed as the int count.

The cleaner idiom is to stop overloading on meaning and give the explicit-durations helper its own name, `frameTicks`. I keep `frames(count, ticks)` as it is, because every other factory method calls it and its meaning is the common one. Renaming the rarely used form touches only one call site. The other choice would be to rename the count form. That means rewriting every power-up, blood, trail and rail description for no gain, since those calls are already correct and clear.

With distinct names the warning comment is no longer needed. I rewrite it to describe `frameTicks` on its own terms. The `frames` summary gets a pointer to it, so a reader looking for variable-length frames finds it. I also spell out at the creerDebris call what the three durations are. Both helpers are private, so nothing outside is affected. The public factory methods keep their names, and callers such as CreerSpiderHeadDeathSfxDesc or CreerTrainWagonHeadDeathSfxDesc get the same descriptions as before. One side effect is that a bare `frames()` with no arguments stops compiling, since no overload accepts it. Nothing in the file uses that form.

For the debris list, `frames(6, 6, 90)` today yields {6, 6, 90}, three frames lasting 102 ticks in all. `frameTicks(6, 6, 90)` yields the same {6, 6, 90}, so every enemy wreck times exactly as before. The difference shows only in the case that used to mislead. Under the new names, `frameTicks(6, 6)` yields {6, 6}, two frames and 12 ticks, while `frames(6, 6)` still yields six frames of 6 ticks, 36 ticks. A check worth keeping is that a debris description built through creerDebris still has a tick list of {6, 6, 90}.

@@ -61,7 +61,9 @@
     public const int LAYER_BLAST = 7;
     public const int LAYER_LIGHT = 8;
 
-    /// <summary>pCount frames of pTicks ticks each.</summary>
+    /// <summary>
+    /// pCount frames of pTicks ticks each. For frames of differing lengths, use frameTicks.
+    /// </summary>
     private static List<long> frames(int pCount, long pTicks)
     {
         // For example, frames(5, 3) gives {3, 3, 3, 3, 3}, five frames lasting 15 ticks in all. A
@@ -73,11 +75,11 @@
     }
 
     /// <summary>
-    /// Any call with two int arguments resolves to the count-and-ticks overload, because it fits
-    /// without params expansion. frames(6, 6, 90) reaches this one and means three frames, but
-    /// frames(6, 6) would mean six frames of 6 ticks.
-    /// </summary>
-    private static List<long> frames(params long[] pTicks)
+    /// One frame per argument, each lasting the given number of ticks, in order. Unlike frames,
+    /// every argument is a duration: frameTicks(6, 6, 90) means three frames lasting 6, 6 and 90
+    /// ticks, and frameTicks(6, 6) means two frames of 6 ticks.
+    /// </summary>
+    private static List<long> frameTicks(params long[] pTicks)
     {
         return new List<long>(pTicks);
     }
@@ -264,7 +266,8 @@
     {
         // Every enemy wreck below is built with these exact timings and layer, changing only the
         // tile sheet.
-        return new SFXDescription(ts(pGameData, pTileSet), LAYER_DEATH, frames(6, 6, 90), 0, true, true);
+        // Two breaking frames of 6 ticks each, then a 90-tick frame for the wreck.
+        return new SFXDescription(ts(pGameData, pTileSet), LAYER_DEATH, frameTicks(6, 6, 90), 0, true, true);
     }
 
     public static SFXDescription CreerTriceratopsCulDeathSfxDesc(GameData pGameData)
